Config publishes the trade brackets only as a whole table for the difficulty currently set, and leaves it to whoever reads the table to find the bracket a value belongs to. That lookup rule exists only as a comment, so each reader can get the boundaries wrong. There is also no way to see what another difficulty would cost without changing the option first.

Let the config itself answer what is taken off for a given trade value, at the current difficulty or at any other. The existing table must keep its present limits, numbers and order, and saved configs must be unaffected.

TradeModifiers holds the trade brackets as one dictionary literal. The getter turns TradeDifficulty into a whole step, subtracts that step from four base costs, and returns a fresh dictionary keyed by bracket limit. The step is the difficulty times ten, rounded, minus ten. At 1.0 it is 0 and the costs are 0, 2, 5 and 8 for the limits 10, 25, 50 and int.MaxValue.

What the getter doesn't do is apply its own rule. The comment above it says that the first bracket at or above the value applies, but nothing in the code carries that out. Anyone who wants the cost for one value has to walk the dictionary and choose the right comparison. Using "less than" instead of "at most" puts a value of exactly 25 in the 50 bracket, and nothing would flag it. A walk like that also leans on enumeration order, which Dictionary doesn't promise as part of its contract.

The second gap is that the table is tied to the stored option. To learn what difficulty 1.5 does to a trade, code has to set TradeDifficulty to 1.5, read the table and put the old value back, or else build a second config just to ask. The settings screen already has a trade section, with switches for ForceTrade and HideTradeValue, so showing the effect of a difficulty level before it is chosen is a reasonable thing to want there.

Both gaps come from the same place: limits, base costs, rounding and the current difficulty are all fused inside one getter. I want to separate them. The limits and base costs become two static arrays in matching order, the rounding becomes a small private helper, TradeStep, and the questions become methods. TradeModifierAt takes a difficulty and a value, TradeModifiersAt takes a difficulty and gives the whole table, and TradeModifierFor answers for the difficulty that is set.

I considered having the single-value lookup read TradeModifiers and search the result. It would be shorter, but it builds a four-entry dictionary for every question and keeps the dependence on enumeration order. Walking the array of limits has an order I control, and since the last limit is int.MaxValue, the loop always stops inside the array without a separate bound check. No int is greater than that limit.

I also considered turning the table into a sorted type or a list of bracket objects. That would change the type of TradeModifiers, which other code probably enumerates or indexes, so the property stays a Dictionary of int to int. It simply delegates to TradeModifiersAt with the current TradeDifficulty, and entries go in with the same limits in the same sequence as the literal. It still returns a new dictionary on each read, so a caller that alters its copy leaves the config alone, as it does today.

Take difficulty 1.5 and a value of 25. The present getter computes step 5 and returns -5, -3, 0 and 3, and the caller then has to pick the entry under 25, which is -3. With the new lookup, 25 is greater than 10 but not greater than 25, so the search stops at the second limit and returns 2 minus 5, again -3. A value of 26 moves on to the 50 bracket and gives 0.

Difficulty 1.25 is the awkward one. Ten times 1.25 is 12.5, and Math.Round takes halves to the even neighbour, so the result is 12 and the step 2. A value of 60 therefore gives 8 minus 2, which is 6, under both the present table and the new lookup. I keep the rounding expression exactly as it is and move the remark about 1.25 along with it. Switching to rounding away from zero would quietly alter games played at such a level.

Saved data needs care, because the class is marked Serializable and a config is stored with a career. Everything I add is either static or a method, so an instance gains no field and its stored shape doesn't move. For the same reason TradeDifficulty stays an auto-property: giving it a hand-written backing field would rename the stored field. I also avoid caching the current table on the instance, which would add state that has to follow every write to TradeDifficulty.

Values below the first limit, including zero and negatives, fall into the 10 bracket, which is what the commented rule already implies. The lookup takes an int because the limits are ints. If some trade code works with fractional values, it still has to be checked before it moves over: truncating 10.4 to 10 would land it in the first bracket, where the rule puts it in the second. I don't add a range check on difficulty either, since the present getter accepts any float and a new exception would be a change nobody asked for.

The comments have to move with the code. The header describes TradeModifiers as the only thing derived from TradeDifficulty, so it should describe the lookups as well. The scale itself deserves a description on the TradeDifficulty property, because at present one has to work it out from the getter. The full constructor's summary can then say that the difficulty is stored as passed and rounded only when modifiers are worked out, which matters to anyone who passes 1.25 and wonders where it becomes 1.2.

A test should pin the table at 1.0, 1.25 and 1.5, including the order of its keys, and then compare the single-value lookup with it at 10, 11, 25, 26, 50, 51 and int.MaxValue. It should also check that asking about another difficulty leaves TradeDifficulty as it was, and that altering a returned dictionary doesn't affect the next read. Existing trade code can adopt the lookup later, since nothing it reads from TradeModifiers today changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the game options saved with a career or as the general config. The full constructor sets
  * every option except four: SalaryIncrease, FullCalendar, SeenFullCalendar and SeenUpdate. Those
- * keep their defaults unless the copy constructor brings them over. TradeModifiers is rebuilt from
- * TradeDifficulty on each read, and LuxuryTireC reads League rather than the config.
+ * keep their defaults unless the copy constructor brings them over. The trade brackets are fixed
+ * here and shifted by TradeDifficulty: TradeModifiers gives the whole table, rebuilt on each read,
+ * and TradeModifierFor gives the cost for one value. The static TradeModifiersAt and TradeModifierAt
+ * answer the same for a difficulty that isn't set. LuxuryTireC reads League rather than the config.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
     [Serializable]
     public class Config
     {
+        // Upper limits of the trade brackets, lowest first. The last one takes every remaining value.
+        private static readonly int[] TradeBrackets = { 10, 25, 50, int.MaxValue };
+        // Trade cost taken off in each bracket at TradeDifficulty 1.0, in the order of TradeBrackets
+        private static readonly int[] BaseTradeModifiers = { 0, 2, 5, 8 };
+
+        /// <summary>
+        /// 1.0 leaves the base trade modifiers as they are. Each 0.1 above it lowers the modifier of
+        /// every bracket by one, and each 0.1 below it raises them by one.
+        /// </summary>
         public float TradeDifficulty { get; set; }
         public bool AutoSave { get; set; }
         public int AutoSaveFrequency { get; set; }
@@ -48,23 +59,15 @@
         // Payroll past which a team can't take on salary (the hard cap)
         public int LuxuryTireC { get { return League.HardCap; } }
 
-        // Trade cost taken off by the value a side puts in: the first bracket at or above the value applies
-        public Dictionary<int, int> TradeModifiers
-        {
-            get
-            {
-                // TradeDifficulty 1.0 gives step 0 and brackets {10: 0, 25: 2, 50: 5, max: 8}.
-                // TradeDifficulty 1.5 gives step 5 and {10: −5, 25: −3, 50: 0, max: 3}. Math.Round
-                // rounds halves to even, so 1.25 gives 12 and step 2.
-                int step = (int)Math.Round(TradeDifficulty * 10) - 10;
-                // A new dictionary on every read, so changing it has no effect on the config.
-                return new Dictionary<int, int> { { 10, -step }, { 25, 2 - step }, { 50, 5 - step }, { int.MaxValue, 8 - step } };
-            }
-        }
+        // Trade cost taken off by the value a side puts in: the first bracket at or above the value applies.
+        // TradeModifierFor does that lookup. A new dictionary on every read, so changing it has no
+        // effect on the config.
+        public Dictionary<int, int> TradeModifiers { get { return TradeModifiersAt(TradeDifficulty); } }
 
         /// <summary>
         /// Parameters follow the property order above. The four options outside this list stay at
-        /// their defaults: 1.0, false, false and null.
+        /// their defaults: 1.0, false, false and null. The trade difficulty is stored as passed and
+        /// only rounded to a tenth when the trade modifiers are worked out.
         /// </summary>
         public Config(float tradeDifficulty, bool autoSave, int autoSaveFrequency, bool enableNews, bool enableStats,
             bool abbreviation, bool generatedNames, bool staffCapDisabled, bool injury, int injuryFrequency,
@@ -116,5 +119,46 @@
             SeenFullCalendar = c.SeenFullCalendar;
             SeenUpdate = c.SeenUpdate;
         }
+
+        /// <summary>
+        /// Trade cost taken off for a value at the current TradeDifficulty.
+        /// </summary>
+        public int TradeModifierFor(int value)
+        {
+            return TradeModifierAt(TradeDifficulty, value);
+        }
+
+        /// <summary>
+        /// Trade cost taken off for a value at any difficulty, so a level can be weighed before it is
+        /// set. A value equal to a limit still belongs to that bracket: at 1.5, 25 gives -3 and 26 gives 0.
+        /// </summary>
+        public static int TradeModifierAt(float tradeDifficulty, int value)
+        {
+            // The last limit is int.MaxValue, so the search always stops inside the array
+            int bracket = 0;
+            while (value > TradeBrackets[bracket])
+                bracket++;
+            return BaseTradeModifiers[bracket] - TradeStep(tradeDifficulty);
+        }
+
+        /// <summary>
+        /// The whole table at any difficulty, keyed by bracket limit and filled lowest first.
+        /// 1.0 gives {10: 0, 25: 2, 50: 5, max: 8} and 1.5 gives {10: -5, 25: -3, 50: 0, max: 3}.
+        /// </summary>
+        public static Dictionary<int, int> TradeModifiersAt(float tradeDifficulty)
+        {
+            int step = TradeStep(tradeDifficulty);
+            Dictionary<int, int> modifiers = new Dictionary<int, int>();
+            for (int i = 0; i < TradeBrackets.Length; i++)
+                modifiers.Add(TradeBrackets[i], BaseTradeModifiers[i] - step);
+            return modifiers;
+        }
+
+        // What a difficulty takes off every base modifier: 0 at 1.0 and 5 at 1.5. Math.Round rounds
+        // halves to even, so 1.25 gives 12 and step 2.
+        private static int TradeStep(float tradeDifficulty)
+        {
+            return (int)Math.Round(tradeDifficulty * 10) - 10;
+        }
     }
 }
